The deploy tests have become repetitive, which makes them harder to extend. Setting up the package folder pairs every file it writes with its own folder creation, and spells out the package path each time. The main test checks each IIS attribute with the same cast-and-compare line and rebuilds paths under the site folder for every deployed file. The build configuration is also worked out again on every deploy run. I want the same set of checks, stated more compactly. I also want a failing copied-file check to name the file it expected, instead of only reporting false.

The constructor builds a package folder the way deploy expects to find it. It has four files in three subfolders, and each subfolder takes a `Directory.CreateDirectory(Path.Combine(package, X))` line followed by `File.WriteAllText` or `File.Copy` calls on `Path.Combine(package, X, name)`. The folder name is written twice per file, and the `ApnsService` folder appears three times across two files. Adding another package file means writing the pair again. Leaving out the directory line would only show up as a `DirectoryNotFoundException` at run time.

I want one small instance helper, `PackageFile(params string[] parts)`. It joins the parts under `package`, creates the folder that will hold the result and returns the full path. Each setup line then becomes a single `File.WriteAllText(PackageFile("PushSharp", "PushSharp.Apple.dll"), "pushsharp")` or similar, with nothing left to pair. For example, with `package` at a temporary folder such as `/tmp/deployABC`, `PackageFile("App_Data", "config.xml")` creates `/tmp/deployABC/App_Data` and returns `/tmp/deployABC/App_Data/config.xml`. That is the same folder and the same path the current two lines produce. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it a second time for `ApnsService` is harmless. The helper reads the `package` field, which its initializer sets before the constructor body runs, so it is safe to call from the constructor.

The two site folders, `bin` and `Library`, are empty folders rather than files, so they stay as direct `Directory.CreateDirectory` calls. Sending them through a file helper would only blur what they are. The comments about why the real appsettings.json is copied and why the config has two placeholders stay beside the lines they explain.

`RunDeploy` works out the build configuration each time from `new DirectoryInfo(AppContext.BaseDirectory).Parent.Name` and then joins the deploy.exe path. The value cannot change between runs, and the second test calls `RunDeploy` twice. I move it into a static readonly `DeployExe` next to `Root`, with the explanatory comment moved into its summary. Static field initializers run in textual order, so placing `DeployExe` after `Root` means `Root` is set by the time it is used. The expression is only path arithmetic and does not touch the filesystem, so it adds no new way for the type initializer to fail beyond what `FindRoot` already has. For a Debug build the result is still `Root/deploy/src/bin/Debug/net48/deploy.exe`, and the `ProcessStartInfo` gets exactly that string as before.

The main test repeats `Assert.Equal("value", (string)element.Attribute("name"))` nine times across six elements. The pool alone has three in a row, and its `processModel` two more. I add `AssertAttributes(XElement element, params (string Name, string Value)[] expected)`. It loops over the pairs and makes the same `Assert.Equal(value, (string)element.Attribute(name))` call for each one. The three pool checks become one line listing `name`, `managedRuntimeVersion` and `managedPipelineMode`, and the two `processModel` checks become another.

I considered a single-attribute helper instead. It would save the cast but still leave one line per attribute, and the grouping by element is what makes the expected shape of the pool readable. The tuple form keeps every expected value beside its attribute name, in the same order as today.

For the elements that have only one checked attribute, namely the site name, the binding, the application pool of the root application and the physical path, I use the same helper too. That way the test reads one way throughout rather than mixing two styles. Each call still compares the same attribute with the same value. For the physical path the expected value is still `site + @"\ApnsService"`, and the comment about it being a Windows path stays above it.

Failure behaviour stays the same. Each pair goes through its own `Assert.Equal`, so the first mismatch throws with the same expected and actual strings as the separate lines do today. The checks run in the same order. A missing attribute casts to null and fails the comparison, exactly as before. A missing element such as `processModel` still surfaces as a null reference, now inside the helper instead of on the test line. That is a change in the stack trace only, not in whether the test fails.

The deployed-file checks each call `Path.Combine(site, ...)`. A `SitePath(params string[] parts)` helper returns `Path.Combine(site, Path.Combine(parts))`. That is the same string the current calls produce, because `Path.Combine` joins the segments in the same way whether they come as one call or two. For example, `SitePath("App_Data", "iOS", "PushSharp", "config.xml")` gives `site/App_Data/iOS/PushSharp/config.xml`, which is the path the config assertion reads today.

The three copied-file checks are currently `Assert.True(File.Exists(...))` with no message. If one fails, the output says only that false was not true, and someone has to count lines to see which copy was missing. Putting the three paths in an array and asserting `Assert.True(File.Exists(copied), copied)` for each keeps all three checks. It also makes a failure name the expected file, such as the `Library` copy of `PushSharp.Apple.dll`. This is the one place where the output on failure changes, and it changes only by becoming more specific. The token check already passes `token` as the message to `Assert.True`, so this brings the file checks in line with that.

Nothing in the test's expectations loosens. The `Single()` calls on pools and sites remain, and the "Exception" check on the output remains. The exact config.xml content check with port 42099 and the token also remains, and so do all six attribute groups and all three copies. The second test only calls `RunDeploy` and checks the output, so it picks up the shared deploy path and needs nothing else. `Dispose` still deletes the whole package folder, including everything `PackageFile` created, because every created folder lies under `package`.

The new helpers are private to the test class and nothing outside it calls into the class, so no other code is affected. Building and running both facts against the current deploy.exe and stubs should give the same results as before, since every comparison is unchanged. To confirm the new messages work, I would temporarily misname one deployed file and check that the failure names the path.

@@ -16,6 +16,11 @@
     {
         private static readonly string Root = FindRoot();
         /// <summary>
+        /// deploy.exe built the same way as these tests. The output folder is like bin/Debug/net8.0,
+        /// so its parent's name is the build configuration.
+        /// </summary>
+        private static readonly string DeployExe = Path.Combine(Root, "deploy", "src", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48", "deploy.exe");
+        /// <summary>
         /// A unique temporary directory per test instance.
         /// </summary>
         private readonly string package = Directory.CreateTempSubdirectory("deploy").FullName;
@@ -24,20 +29,35 @@
         public DeployTests()
         {
             site = Path.Combine(package, "site");
-            Directory.CreateDirectory(Path.Combine(package, "ApnsService"));
             // The real appsettings.json is copied, because the test later reads
             // Settings.ApnsApiKey from the deployed copy.
-            File.Copy(Path.Combine(Root, "apns", "src", "appsettings.json"), Path.Combine(package, "ApnsService", "appsettings.json"));
-            File.WriteAllText(Path.Combine(package, "ApnsService", "ApnsService.dll"), "service");
-            Directory.CreateDirectory(Path.Combine(package, "PushSharp"));
-            File.WriteAllText(Path.Combine(package, "PushSharp", "PushSharp.Apple.dll"), "pushsharp");
-            Directory.CreateDirectory(Path.Combine(package, "App_Data"));
+            File.Copy(Path.Combine(Root, "apns", "src", "appsettings.json"), PackageFile("ApnsService", "appsettings.json"));
+            File.WriteAllText(PackageFile("ApnsService", "ApnsService.dll"), "service");
+            File.WriteAllText(PackageFile("PushSharp", "PushSharp.Apple.dll"), "pushsharp");
             // Deploy must replace both placeholders: with port 42099 and the generated token, as
             // the first test asserts.
-            File.WriteAllText(Path.Combine(package, "App_Data", "config.xml"), "<config><port>%APNSPORT%</port><token>%APIAUTHTOKEN%</token></config>");
+            File.WriteAllText(PackageFile("App_Data", "config.xml"), "<config><port>%APNSPORT%</port><token>%APIAUTHTOKEN%</token></config>");
             // The main site is already there, with its bin and Library folders.
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             Directory.CreateDirectory(Path.Combine(site, "Library"));
+        }
+
+        /// <summary>
+        /// The path of a file in the package folder, after creating the folder that holds it.
+        /// </summary>
+        private string PackageFile(params string[] parts)
+        {
+            string path = Path.Combine(package, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// The path of a file or folder under the deployed site.
+        /// </summary>
+        private string SitePath(params string[] parts)
+        {
+            return Path.Combine(site, Path.Combine(parts));
         }
 
         private static string FindRoot()
@@ -57,10 +77,7 @@
         /// </summary>
         private string RunDeploy()
         {
-            // The output folder is like bin/Debug/net8.0, so its parent's name is the build
-            // configuration, used to find deploy.exe built the same way.
-            string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
-            ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Root, "deploy", "src", "bin", configuration, "net48", "deploy.exe"))
+            ProcessStartInfo start = new ProcessStartInfo("mono", DeployExe)
             {
                 WorkingDirectory = package,
                 RedirectStandardInput = true,
@@ -93,28 +110,27 @@
             Assert.DoesNotContain("Exception", output);
             XElement host = XDocument.Load(Path.Combine(package, "applicationHost.config")).Root.Element("system.applicationHost");
             XElement pool = host.Element("applicationPools").Elements("add").Single();
-            Assert.Equal("ApnsService", (string)pool.Attribute("name"));
-            Assert.Equal("v4.0", (string)pool.Attribute("managedRuntimeVersion"));
-            Assert.Equal("Integrated", (string)pool.Attribute("managedPipelineMode"));
+            AssertAttributes(pool, ("name", "ApnsService"), ("managedRuntimeVersion", "v4.0"), ("managedPipelineMode", "Integrated"));
             // One day, as the stub writes TimeSpan.ToString().
-            Assert.Equal("1.00:00:00", (string)pool.Element("processModel").Attribute("idleTimeout"));
-            Assert.Equal("true", (string)pool.Element("processModel").Attribute("loadUserProfile"));
+            AssertAttributes(pool.Element("processModel"), ("idleTimeout", "1.00:00:00"), ("loadUserProfile", "true"));
             XElement website = host.Element("sites").Elements("site").Single();
-            Assert.Equal("ApnsTest", (string)website.Attribute("name"));
+            AssertAttributes(website, ("name", "ApnsTest"));
             // All addresses, port 42099, no host name.
-            Assert.Equal("*:42099:", (string)website.Element("bindings").Element("binding").Attribute("bindingInformation"));
+            AssertAttributes(website.Element("bindings").Element("binding"), ("bindingInformation", "*:42099:"));
             XElement root = website.Element("application");
-            Assert.Equal("ApnsService", (string)root.Attribute("applicationPool"));
+            AssertAttributes(root, ("applicationPool", "ApnsService"));
             // A Windows path: the answered site path plus "\ApnsService".
-            Assert.Equal(site + @"\ApnsService", (string)root.Element("virtualDirectory").Attribute("physicalPath"));
+            AssertAttributes(root.Element("virtualDirectory"), ("physicalPath", site + @"\ApnsService"));
 
             // The deployed token must parse as a GUID and be the same one written into config.xml.
-            string token = (string)JObject.Parse(File.ReadAllText(Path.Combine(site, "ApnsService", "appsettings.json")))["Settings"]["ApnsApiKey"];
+            string token = (string)JObject.Parse(File.ReadAllText(SitePath("ApnsService", "appsettings.json")))["Settings"]["ApnsApiKey"];
             Assert.True(Guid.TryParse(token, out _), token);
-            Assert.Equal("<config><port>42099</port><token>" + token + "</token></config>", File.ReadAllText(Path.Combine(site, "App_Data", "iOS", "PushSharp", "config.xml")));
-            Assert.True(File.Exists(Path.Combine(site, "ApnsService", "ApnsService.dll")));
-            Assert.True(File.Exists(Path.Combine(site, "bin", "PushSharp.Apple.dll")));
-            Assert.True(File.Exists(Path.Combine(site, "Library", "PushSharp.Apple.dll")));
+            Assert.Equal("<config><port>42099</port><token>" + token + "</token></config>", File.ReadAllText(SitePath("App_Data", "iOS", "PushSharp", "config.xml")));
+            // A failure names the copy that is missing.
+            foreach (string copied in new[] { SitePath("ApnsService", "ApnsService.dll"), SitePath("bin", "PushSharp.Apple.dll"), SitePath("Library", "PushSharp.Apple.dll") })
+            {
+                Assert.True(File.Exists(copied), copied);
+            }
         }
 
         [Fact]
@@ -130,6 +146,17 @@
             Assert.Contains("Exception creating Website", output);
         }
 
+        /// <summary>
+        /// Checks each named attribute of the element against its expected value, in order.
+        /// </summary>
+        private static void AssertAttributes(XElement element, params (string Name, string Value)[] expected)
+        {
+            foreach ((string name, string value) in expected)
+            {
+                Assert.Equal(value, (string)element.Attribute(name));
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(package, true);
